When the tester sends the SRQ/FSK packet with the wrong polarity or depth, the inserted-packet result says only that the tester was unable to send it. Report the observed and expected field values and the packet's timing instead, so operators can tell a misconfigured packet from a missing one. The verdict should stay NOT_TESTED.

The inserted packet is accepted only when polarity is 0 and depth is 1. With sub type 3 and any other pair, nothing is recorded at that point and specificrequest stays null. The later branch then writes "Tester unable to send SRQ/FSK packet ,Verify the setup and rerun" and marks the result NOT_TESTED. That verdict is reasonable, but the text is wrong: a packet was sent, only with fields the case does not want, and the values that would explain this are already decoded and then dropped.

I want the mismatch described where polarity and depth are in hand, with the packet's start time and its index and timing mapped onto the sub-result, as operators need that to find it in the trace. Setting specificrequest for such a packet would be the wrong shortcut, because a non-null value means an accepted request and would lead to the reply being judged. Instead, a small local flag remembers the mismatch, so the later branch can choose a truthful closing note while still applying NOT_TESTED.

Take polarity 1 and depth 1. Today the only explanation from these branches is the "unable to send" text. Afterwards the result states polarity field 1 and depth field 1, expected polarity 0 and depth 1, with the observation time, followed by a note that the packet did not carry the expected fields. With polarity 0 and depth 1, the new condition is false and the packet is marked PASSED as before.

The new condition is the exact negation of the current one, so no pair falls between the two. If there is no acceptable packet for any other reason, the flag stays false and the existing text remains. Tests should pin down a wrong polarity alone, a wrong depth alone, both wrong, and the accepted pair, checking in the mismatch cases that the verdict is NOT_TESTED and the "unable to send" text is absent.

@@ -141,6 +141,8 @@
 
                     QIMsg general_request_packet = null;
                     QIMsg specificrequest = null;
+                    // Set when the FSK request was sent, but with an unexpected polarity or depth.
+                    bool fskFieldMismatch = false;
                     // The anchor is a Specific_Request in the phase whose decoded parameter is
                     // 0x02. The descriptions below call it SRQ/rpr.
                     general_request_packet = ObjComm.objhelper.GetExpectedQIMessage(negotiationPhase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.parameter, 0x02);// check here SRQ/ Request type should be 0x02
@@ -164,9 +166,16 @@
                             {
                                 // With sub type 3, polarity 0 and depth 1, the packet is accepted
                                 // and marked PASSED. If the sub type is 3 but polarity or depth
-                                // differ, no result is set here and specificrequest stays null, so
-                                // the missing-packet branch below marks it NOT_TESTED.
-                                if (polarity.ParamValue == 0 && depth.ParamValue == 1)
+                                // differ, the observed values are described here and
+                                // specificrequest stays null, so the branch for requests that were
+                                // not accepted marks it NOT_TESTED.
+                                if (polarity.ParamValue != 0 || depth.ParamValue != 1)
+                                {
+                                    fskFieldMismatch = true;
+                                    qpacket_inserted.UpdateTestDesc("Tester sent SRQ/fsk data packet with polarity field " + polarity.ParamValue.ToString() + " and depth field " + depth.ParamValue.ToString() + ", expected polarity 0 and depth 1, observed at " + StaticHelpers.FormatTime(immediate_packet.dStartTime, Units.MILLI));
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qpacket_inserted, immediate_packet.GlobalPktIndex, immediate_packet.dStartTime, immediate_packet.dStopTime);
+                                }
+                                else
                                 {
                                     specificrequest = immediate_packet;
                                     qpacket_inserted.UpdateTestResult(TestResult.을_PASSED);
@@ -249,8 +258,11 @@
 
                             // When no FSK request was accepted, the note goes on the
                             // inserted-packet result, and the response result gets no status of
-                            // its own.
-                            qpacket_inserted.UpdateTestDesc("Tester unable to send SRQ/FSK packet ,Verify the setup and rerun");
+                            // its own. A request sent with wrong fields is not called missing.
+                            if (fskFieldMismatch)
+                                qpacket_inserted.UpdateTestDesc("SRQ/FSK packet did not carry the expected fields, Verify the setup and rerun");
+                            else
+                                qpacket_inserted.UpdateTestDesc("Tester unable to send SRQ/FSK packet ,Verify the setup and rerun");
                             qpacket_inserted.UpdateTestResult(TestResult.을_NOT_TESTED);
 
 
